SetHatchProgress is probably called on every frame while an egg hatches, which makes it a natural place to save work. The egg hatching tests only try it with isolated jumps and say little about the picture on screen: after the reset to 0 and the load from a save, no displayed crack frame is checked. Cover a hatch that creeps forward in small steps, including calls that repeat the same progress, and check the displayed frame after the reset and after the load. That way a faster per-frame path cannot silently leave a stale crack. Every existing check must stay.

The code worth making fast here is the game's, not the test's. An egg that hatches over time most likely feeds its progress in once per frame, and the tempting saving is to skip work when the progress, or the picture it selects, has not changed. The useful contribution from a test file is to pin what such a saving must preserve. I am therefore treating this as coverage for a hot path, and I claim no speed gain from it.

Today the test moves the progress in jumps: to 0.5, back to 0, and to 0.5 again through ApplySaveData. After the reset nothing is asserted at all, and after the load only HatchProgress and crack.progress are compared. The animator's time and the picture it draws are two separate things. If an optimisation updated the time but wrongly decided the picture was already right, both assertions after the load would still pass.

The first need is to close that gap where the reset and load already happen. Once the progress is 0, the crack time should be 0 and SvgRender.vectorGraphics should be frames[0]. Once the record is applied, it should no longer be frames[0]. This also strengthens the reasoning in the comment above the reset: the half-way crack can only come from the record if the crack really went back to the start first.

The second need is the creeping hatch. I use sixteen steps, from 0 to 15/16, because sixteenths are exact in a float and give the three-decimal comparison no rounding to trip over. Take a crack whose Duration is 2: step 1 sets 0.0625 and expects the animator at 0.125, and step 8 sets 0.5 and expects it at 1. The present lines never visit 0.0625. Under the new ones, a crack left at time 0 on that step fails at once.

Each step also looks up the displayed picture in parts.Frames and requires its index to lie between the previous index and the last frame. A lookup that misses gives -1, so a picture from outside the set fails as well. I prefer this to an exact frame number per step, because that would copy the animator's rounding rule into the test, and neighbouring steps may legitimately share a frame. The closing check that the final index is not 0 stops the loop from passing on a crack that never moves. It does rest on the frames being stored in playing order, which the use of frames[0] as the starting picture suggests but which I should still confirm.

Within each step the same progress is set a second time, and the time and picture must both stay put. That is the case an early return would serve. It also catches the opposite mistake, an incremental update that adds to the animator's time on each call. At step 8 with a Duration of 2, such an update would push the time past 1 on the repeat, while the assertion still expects 1.

I stop short of progress 1 on purpose. That is where the egg becomes ready to give up its pet, and whether the animator holds its end time or wraps there is a separate question this test should not settle by accident. A timing or allocation assertion is the other obvious candidate, but it would depend on the machine and the runtime, and it would say nothing about whether the right crack is shown.

The new case needs the same seated egg as the existing one, and the order matters: nest initialized first, then the egg, then TryToAttach. I move that sequence and its comment into one private helper so the two tests cannot drift apart. The existing test still creates its PetsKit first, and its checks that the egg is in the nest area and the pet in the hide area still run straight after the setup. The new test creates a kit of its own too, since the areas probably rely on the scene it prepares.

@@ -19,19 +19,13 @@
         public void AnEggCracksWithItsProgressAndHatchesThePetInside()
         {
             PetsKit kit = new PetsKit();
-            PetsAreas.EggNestParts parts = PetsAreas.EggNest(null, new Vector3(2f, 0f, 0f));
-            SaveableObjectStatic nest = parts.Nest;
+            PetsAreas.EggNestParts parts = SeatedEgg();
             ActionAreaAttach nestArea = parts.NestArea;
-            // The nest is initialized before the egg, and the egg's TryToAttach seats the egg in
-            // the nest area while the pet waits in the hide area.
-            nest.Initialize();
             HatchableEgg egg = parts.Egg;
             StreetSVGAnimator crack = parts.Crack;
             SVGAsset[] frames = parts.Frames;
             ActionAreaAttach hideArea = parts.HideArea;
             ItemPet pet = parts.Pet;
-            egg.Initialize();
-            egg.TryToAttach();
             Assert.Contains(egg, nestArea.PossessedObjects);
             Assert.Contains(pet, hideArea.PossessedObjects);
 
@@ -47,7 +41,10 @@
             // The progress is reset to 0 first, so the 0.5 read back can only come from the
             // record.
             egg.SetHatchProgress(0f);
+            Assert.Equal(0f, crack.progress, 3);
+            Assert.Same(frames[0], crack.SvgRender.vectorGraphics);
             egg.ApplySaveData(saved);
+            Assert.NotSame(frames[0], crack.SvgRender.vectorGraphics);
             Assert.Equal(0.5f, egg.HatchProgress);
             Assert.Equal(crack.Duration * 0.5f, crack.progress, 3);
             egg.SetInitializeState(ObjectState.Active);
@@ -67,5 +64,43 @@
             // read through Get.
             Assert.Contains(egg, (List<ItemDraggable>)kit.SceneManager.Get("orphanItems"));
         }
+
+        [Fact]
+        public void TheCrackFollowsAHatchThatAdvancesInSmallSteps()
+        {
+            _ = new PetsKit();
+            PetsAreas.EggNestParts parts = SeatedEgg();
+            HatchableEgg egg = parts.Egg;
+            StreetSVGAnimator crack = parts.Crack;
+            // Sixteenths are exact in a float. The steps stop short of 1, where the egg is ready
+            // to give up its pet.
+            int lastFrame = 0;
+            for (int step = 0; step < 16; step++)
+            {
+                float progress = step / 16f;
+                egg.SetHatchProgress(progress);
+                Assert.Equal(crack.Duration * progress, crack.progress, 3);
+                SVGAsset shown = crack.SvgRender.vectorGraphics;
+                int frame = System.Array.IndexOf(parts.Frames, shown);
+                Assert.InRange(frame, lastFrame, parts.Frames.Length - 1);
+                lastFrame = frame;
+                // The same progress set again leaves the crack where it is.
+                egg.SetHatchProgress(progress);
+                Assert.Equal(crack.Duration * progress, crack.progress, 3);
+                Assert.Same(shown, crack.SvgRender.vectorGraphics);
+            }
+            Assert.NotEqual(0, lastFrame);
+        }
+
+        // The nest is initialized before the egg, and the egg's TryToAttach seats the egg in
+        // the nest area while the pet waits in the hide area.
+        private static PetsAreas.EggNestParts SeatedEgg()
+        {
+            PetsAreas.EggNestParts parts = PetsAreas.EggNest(null, new Vector3(2f, 0f, 0f));
+            parts.Nest.Initialize();
+            parts.Egg.Initialize();
+            parts.Egg.TryToAttach();
+            return parts;
+        }
     }
 }
